The table that maps language codes to engine voices exists twice in the TTS class: once as a long if/else chain that returns the engine id, and again as a second chain that returns the display name. The two lists must be kept in step by hand, and a comment even warns about it. Adding or dropping a language means changing two places, and forgetting one gives a language that can be spoken but has no name, or the reverse. Each language should be described once, with its engine id and display name side by side, and callers must get exactly the same results as today.

Right now IsLangSupport walks through about forty `langCode.Equals(...)` branches, each assigning one of the PPONLINETTS_LANG_* constants to iLang, and falls back to -1. TryGetSupportLanguageName walks a second chain of `langCode == "..."` comparisons that returns a LangNames resource string for each code. A comment inside it says that the codes there are exactly those IsLangSupport maps to a non-negative id, so a language added to one method needs adding to the other. That comment states the weakness directly. Two methods hold one piece of data, and the language set, the engine ids and the display names are tied together only by a maintainer remembering to edit both.

I want one table keyed by language code. Each row carries the engine id and, for languages that have a voice, a way to fetch the display name. IsLangSupport becomes a lookup that returns the row's id, and TryGetSupportLanguageName becomes a lookup that returns the row's name. A new language then costs one row, and the id and name for a code sit next to each other where a reviewer can see them.

The display names have to stay deferred. LangNames.IDS_TRAN_* are almost certainly generated resource properties that read the current UI culture every time they are accessed. If I stored the strings in a static table, they would be frozen in whatever culture was active when the type initialiser ran. So each row holds a `Func<string>` such as `() => LangNames.IDS_TRAN_GERMAN` and calls it on every lookup, which matches the old chain reading the property per call. Rows for languages whose constant is -1 get a null delegate, so TryGetSupportLanguageName keeps returning null for them.

For the row type I use a small private sealed class, LangEntry, with two readonly fields. I considered a tuple, and also two parallel dictionaries. Parallel dictionaries would bring back the very duplication I am removing. Value tuples can drag in an extra package on older framework targets, while the file already compiles with local functions, so a plain nested class is the safest fit. I place it next to the TTS_Status enum, the other private helper type in the class, and put the table itself straight after the constants, because its initialiser refers to them.

Matching has to behave exactly as before. The old chain used `string.Equals` and `==`, both ordinal and case-sensitive. The default string comparer of a Dictionary is also ordinal, but I pass StringComparer.Ordinal explicitly so nobody later swaps in a culture or case-insensitive comparer by accident. The old chain took the first match, but no code appears twice in it, so a dictionary with one entry per code gives the same answer for every input. Entries follow the old chain's order, which keeps a side-by-side check easy.

Null input needs a guard. IsLangSupport already returns -1 for null or empty before doing anything, and that guard stays. TryGetSupportLanguageName had no guard, because `null == "nl"` is simply false and the method fell through to `return null`. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I add an IsNullOrEmpty check that returns null. An empty string would just miss the lookup, but treating it like null keeps both methods symmetrical.

Here are two concrete inputs. With "de" today, IsLangSupport runs through fourteen failed comparisons and sets iLang to PPONLINETTS_LANG_GERMAN, which is 14. TryGetSupportLanguageName reaches its "de" branch and returns LangNames.IDS_TRAN_GERMAN. After the change, the lookup finds the "de" row, IsLangSupport returns its EngineId of 14, and TryGetSupportLanguageName invokes the row's delegate and returns the same IDS_TRAN_GERMAN string.

With "ar" today, IsLangSupport matches the "ar" branch and returns PPONLINETTS_LANG_ARABIC, which is -1, while TryGetSupportLanguageName finds no branch and returns null. After the change, "ar" has a row with EngineId -1 and a null name delegate, so the results are again -1 and null. "DE" and "de-DE" miss the table and give -1 and null, as the case-sensitive chain did before.

The doc comments need updating as well. The summary on IsLangSupport explains exactness through string.Equals, which stops being true, so I reword it around the ordinal lookup and keep the "de", "de-DE", "DE" and "ar" examples, which still hold. The inline warning in TryGetSupportLanguageName about keeping two methods aligned disappears, because the alignment is now structural. The summary above the engine id constants gains a note that codes reach those ids through the table.

Callers should notice nothing. BufferWindow and DictionaryWindow call IsLangSupport and compare the result against zero or use it as an index, and StartSpeak rejects anything below zero. All of these get identical integers. The public names, signatures and return values of IsLangSupport and TryGetSupportLanguageName stay as they are, and the public constants are untouched.

The new table does bring one risk. A collection initialiser that repeats a key throws while the type initialises, which would surface as a TypeInitializationException the first time anything touches TTS, including Init from the splash screen. The old chain would silently have used the first match instead. I treat this as an improvement, since a duplicate row is a mistake worth failing on, but a test should pin it down.

A test should build the class and assert three things. IsLangSupport must return the listed constant for each of the nineteen voiced codes and -1 for each unvoiced code, for null, for "", and for case or region variants such as "DE" and "de-DE". TryGetSupportLanguageName must return a non-null name for exactly the codes that IsLangSupport maps to a non-negative id, and null for every other code, which is the invariant the removed comment used to ask people to maintain by hand. A third check should switch CultureInfo.CurrentUICulture between two calls and confirm the names follow it, which proves the deferred delegates work.

LangCodeToUiLang stays as it is. It maps UI culture names such as "ja-JP" to the helper's UI index, a different mapping with different keys, and folding it into this table would mix two unrelated concerns. The installer launch code is also left alone, because it has nothing to do with the language table.

@@ -50,8 +50,9 @@
         public const int error_Unknown = -103;
         
         /// <summary>
-        /// Engine language ids. A value of -1 marks a language without an engine voice:
-        /// IsLangSupport returns -1 for it and StartSpeak refuses it.
+        /// Engine language ids, reached from language codes through g_langTable. A value of -1
+        /// marks a language without an engine voice: IsLangSupport returns -1 for it and
+        /// StartSpeak refuses it.
         /// </summary>
         public const int PPONLINETTS_LANG_AFRIKAANS = -1;
         public const int PPONLINETTS_LANG_ALBANIAN = -1;
@@ -100,6 +101,54 @@
         public const int PPONLINETTS_ERROR_PARAMETER_INVALID = 3;
 
         public const int SOLLANO_ONLINETTS_MAXSTRINGLENGTH = 300;
+
+        /// <summary>
+        /// The one list of language codes this class knows. Each row holds the engine id and, for
+        /// languages with a voice, the display name, read on every lookup so it follows the
+        /// current UI culture. Keys compare ordinally and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, LangEntry> g_langTable = new Dictionary<string, LangEntry>(StringComparer.Ordinal)
+        {
+            { "af", new LangEntry(PPONLINETTS_LANG_AFRIKAANS, null) },
+            { "sq", new LangEntry(PPONLINETTS_LANG_ALBANIAN, null) },
+            { "ar", new LangEntry(PPONLINETTS_LANG_ARABIC, null) },
+            { "ca", new LangEntry(PPONLINETTS_LANG_CATALAN, () => LangNames.IDS_TRAN_CATALAN) },
+            { "zh-CN", new LangEntry(PPONLINETTS_LANG_CHINESE_SIMPLIFIED, () => LangNames.IDS_TRAN_CHINESE_SIMPLIFIED) },
+            { "zh-TW", new LangEntry(PPONLINETTS_LANG_CHINESE_TRADITIONAL, () => LangNames.IDS_TRAN_CHINESE_TRADITIONAL) },
+            { "zh-HK", new LangEntry(PPONLINETTS_LANG_CHINESE_HK, () => LangNames.IDS_TRAN_CHINESE_HONGKONG) },
+            { "hr", new LangEntry(PPONLINETTS_LANG_CROATIAN, null) },
+            { "cs", new LangEntry(PPONLINETTS_LANG_CZECH, null) },
+            { "da", new LangEntry(PPONLINETTS_LANG_DANISH, () => LangNames.IDS_TRAN_DANISH) },
+            { "nl", new LangEntry(PPONLINETTS_LANG_DUTCH, () => LangNames.IDS_TRAN_DUTCH_Netherlands) },
+            { "en", new LangEntry(PPONLINETTS_LANG_ENGLISH, () => LangNames.IDS_TRAN_ENGLISH) },
+            { "fi", new LangEntry(PPONLINETTS_LANG_FINNISH, () => LangNames.IDS_TRAN_FINNISH) },
+            { "fr", new LangEntry(PPONLINETTS_LANG_FRENCH, () => LangNames.IDS_TRAN_FRENCH) },
+            { "de", new LangEntry(PPONLINETTS_LANG_GERMAN, () => LangNames.IDS_TRAN_GERMAN) },
+            { "el", new LangEntry(PPONLINETTS_LANG_GREEK, null) },
+            { "hi", new LangEntry(PPONLINETTS_LANG_HINDI, null) },
+            { "hu", new LangEntry(PPONLINETTS_LANG_HUNGARIAN, null) },
+            { "is", new LangEntry(PPONLINETTS_LANG_ICELANDIC, null) },
+            { "id", new LangEntry(PPONLINETTS_LANG_INDONESIAN, null) },
+            { "it", new LangEntry(PPONLINETTS_LANG_ITALIAN, () => LangNames.IDS_TRAN_ITALIAN) },
+            { "ja", new LangEntry(PPONLINETTS_LANG_JAPANESE, () => LangNames.IDS_TRAN_JAPANESE) },
+            { "ko", new LangEntry(PPONLINETTS_LANG_KOREAN, () => LangNames.IDS_TRAN_KOREAN) },
+            { "lv", new LangEntry(PPONLINETTS_LANG_LATVIAN, null) },
+            { "mk", new LangEntry(PPONLINETTS_LANG_MACEDONIAN, null) },
+            { "ms", new LangEntry(PPONLINETTS_LANG_MALAY, null) },
+            { "no", new LangEntry(PPONLINETTS_LANG_NORWEGIAN, () => LangNames.IDS_TRAN_NORWEGIAN_Bokmal) },
+            { "pl", new LangEntry(PPONLINETTS_LANG_POLISH, () => LangNames.IDS_TRAN_POLISH) },
+            { "pt", new LangEntry(PPONLINETTS_LANG_PORTUGUESE, () => LangNames.IDS_TRAN_PORTUGUESE_Portugal) },
+            { "ro", new LangEntry(PPONLINETTS_LANG_ROMANIAN, null) },
+            { "ru", new LangEntry(PPONLINETTS_LANG_RUSSIAN, () => LangNames.IDS_TRAN_RUSSIAN) },
+            { "sr", new LangEntry(PPONLINETTS_LANG_SERBIAN, null) },
+            { "sk", new LangEntry(PPONLINETTS_LANG_SLOVAK, null) },
+            { "es", new LangEntry(PPONLINETTS_LANG_SPANISH, () => LangNames.IDS_TRAN_SPANISH) },
+            { "sw", new LangEntry(PPONLINETTS_LANG_SWAHILI, null) },
+            { "sv", new LangEntry(PPONLINETTS_LANG_SWEDISH, () => LangNames.IDS_TRAN_SWEDISH) },
+            { "tr", new LangEntry(PPONLINETTS_LANG_TURKISH, null) },
+            { "vi", new LangEntry(PPONLINETTS_LANG_VIETNAMESE, null) },
+            { "cy", new LangEntry(PPONLINETTS_LANG_WELSH, null) },
+        };
         /// <summary>
         /// Joined by plain concatenation rather than Path.Combine, so the path relies on
         /// BaseDirectory ending with a separator.
@@ -152,6 +201,20 @@
             Err_Unknown = -6,
         }
 
+        /// <summary>
+        /// One row of g_langTable. GetDisplayName is null for languages without a voice.
+        /// </summary>
+        private sealed class LangEntry
+        {
+            public readonly int EngineId;
+            public readonly Func<string> GetDisplayName;
+            public LangEntry(int engineId, Func<string> getDisplayName)
+            {
+                EngineId = engineId;
+                GetDisplayName = getDisplayName;
+            }
+        }
+
         public List<string> SpeakList = new List<string>();
         public TTS()
         {
@@ -230,98 +293,19 @@
         }
 
         /// <summary>
-        /// Compares codes exactly, since string.Equals is ordinal and case-sensitive. Example: "de"
-        /// gives 14, while "de-DE" or "DE" fall through to -1. "ar" matches, but its constant is
-        /// -1, so it counts as unsupported as well.
+        /// Compares codes exactly, since g_langTable looks them up ordinally and case-sensitively.
+        /// Example: "de" gives 14, while "de-DE" or "DE" fall through to -1. "ar" has a row, but
+        /// its constant is -1, so it counts as unsupported as well.
         /// </summary>
         public static int IsLangSupport(string langCode)
         {
             if (string.IsNullOrEmpty(langCode))
                 return -1;
 
-            int iLang;	
-            if (langCode.Equals("af"))
-                iLang = PPONLINETTS_LANG_AFRIKAANS;
-            else if (langCode.Equals("sq"))
-                iLang = PPONLINETTS_LANG_ALBANIAN;
-            else if (langCode.Equals("ar"))
-                iLang = PPONLINETTS_LANG_ARABIC;
-            else if (langCode.Equals("ca"))
-                iLang = PPONLINETTS_LANG_CATALAN;
-            else if (langCode.Equals("zh-CN"))
-                iLang = PPONLINETTS_LANG_CHINESE_SIMPLIFIED;
-            else if (langCode.Equals("zh-TW"))
-                iLang = PPONLINETTS_LANG_CHINESE_TRADITIONAL;
-            else if (langCode.Equals("zh-HK"))
-                iLang = PPONLINETTS_LANG_CHINESE_HK;
-            else if (langCode.Equals("hr"))
-                iLang = PPONLINETTS_LANG_CROATIAN;
-            else if (langCode.Equals("cs"))
-                iLang = PPONLINETTS_LANG_CZECH;
-            else if (langCode.Equals("da"))
-                iLang = PPONLINETTS_LANG_DANISH;
-            else if (langCode.Equals("nl"))
-                iLang = PPONLINETTS_LANG_DUTCH;
-            else if (langCode.Equals("en"))
-                iLang = PPONLINETTS_LANG_ENGLISH;
-            else if (langCode.Equals("fi"))
-                iLang = PPONLINETTS_LANG_FINNISH;
-            else if (langCode.Equals("fr"))
-                iLang = PPONLINETTS_LANG_FRENCH;
-            else if (langCode.Equals("de"))
-                iLang = PPONLINETTS_LANG_GERMAN;
-            else if (langCode.Equals("el"))
-                iLang = PPONLINETTS_LANG_GREEK;
-            else if (langCode.Equals("hi"))
-                iLang = PPONLINETTS_LANG_HINDI;
-            else if (langCode.Equals("hu"))
-                iLang = PPONLINETTS_LANG_HUNGARIAN;
-            else if (langCode.Equals("is"))
-                iLang = PPONLINETTS_LANG_ICELANDIC;
-            else if (langCode.Equals("id"))
-                iLang = PPONLINETTS_LANG_INDONESIAN;
-            else if (langCode.Equals("it"))
-                iLang = PPONLINETTS_LANG_ITALIAN;
-            else if (langCode.Equals("ja"))
-                iLang = PPONLINETTS_LANG_JAPANESE;
-            else if (langCode.Equals("ko"))
-                iLang = PPONLINETTS_LANG_KOREAN;
-            else if (langCode.Equals("lv"))
-                iLang = PPONLINETTS_LANG_LATVIAN;
-            else if (langCode.Equals("mk"))
-                iLang = PPONLINETTS_LANG_MACEDONIAN;
-            else if (langCode.Equals("ms"))
-                iLang = PPONLINETTS_LANG_MALAY;
-            else if (langCode.Equals("no"))
-                iLang = PPONLINETTS_LANG_NORWEGIAN;
-            else if (langCode.Equals("pl"))
-                iLang = PPONLINETTS_LANG_POLISH;
-            else if (langCode.Equals("pt"))
-                iLang = PPONLINETTS_LANG_PORTUGUESE;
-            else if (langCode.Equals("ro"))
-                iLang = PPONLINETTS_LANG_ROMANIAN;
-            else if (langCode.Equals("ru"))
-                iLang = PPONLINETTS_LANG_RUSSIAN;
-            else if (langCode.Equals("sr"))
-                iLang = PPONLINETTS_LANG_SERBIAN;
-            else if (langCode.Equals("sk"))
-                iLang = PPONLINETTS_LANG_SLOVAK;
-            else if (langCode.Equals("es"))
-                iLang = PPONLINETTS_LANG_SPANISH;
-            else if (langCode.Equals("sw"))
-                iLang = PPONLINETTS_LANG_SWAHILI;
-            else if (langCode.Equals("sv"))
-                iLang = PPONLINETTS_LANG_SWEDISH;
-            else if (langCode.Equals("tr"))
-                iLang = PPONLINETTS_LANG_TURKISH;
-            else if (langCode.Equals("vi"))
-                iLang = PPONLINETTS_LANG_VIETNAMESE;
-            else if (langCode.Equals("cy"))
-                iLang = PPONLINETTS_LANG_WELSH;
-            else
-                iLang = -1;
-
-            return iLang;
+            if (g_langTable.TryGetValue(langCode, out LangEntry entry))
+                return entry.EngineId;
+
+            return -1;
         }
 
         /// <summary>
@@ -368,27 +352,13 @@
         /// </summary>
         public static string TryGetSupportLanguageName(string langCode)
         {
-            // The codes here are exactly those IsLangSupport maps to a non-negative id, so a
-            // language added to one method needs adding to the other.
-            if (langCode == "nl")	return LangNames.IDS_TRAN_DUTCH_Netherlands;
-            else if (langCode == "no")	return LangNames.IDS_TRAN_NORWEGIAN_Bokmal;
-            else if (langCode == "pt")	return LangNames.IDS_TRAN_PORTUGUESE_Portugal;
-            else if (langCode == "ca")	return LangNames.IDS_TRAN_CATALAN;
-            else if (langCode == "zh-CN")	return LangNames.IDS_TRAN_CHINESE_SIMPLIFIED;
-            else if (langCode == "zh-TW")	return LangNames.IDS_TRAN_CHINESE_TRADITIONAL;
-            else if (langCode == "zh-HK")	return LangNames.IDS_TRAN_CHINESE_HONGKONG;
-            else if (langCode == "da")	return LangNames.IDS_TRAN_DANISH;
-            else if (langCode == "en")	return LangNames.IDS_TRAN_ENGLISH;
-            else if (langCode == "fi")	return LangNames.IDS_TRAN_FINNISH;
-            else if (langCode == "fr")	return LangNames.IDS_TRAN_FRENCH;
-            else if (langCode == "de")	return LangNames.IDS_TRAN_GERMAN;
-            else if (langCode == "it")	return LangNames.IDS_TRAN_ITALIAN;
-            else if (langCode == "ja")	return LangNames.IDS_TRAN_JAPANESE;
-            else if (langCode == "ko")	return LangNames.IDS_TRAN_KOREAN;
-            else if (langCode == "pl")	return LangNames.IDS_TRAN_POLISH;
-            else if (langCode == "ru")	return LangNames.IDS_TRAN_RUSSIAN;
-            else if (langCode == "es")	return LangNames.IDS_TRAN_SPANISH;
-            else if (langCode == "sv")	return LangNames.IDS_TRAN_SWEDISH;
+            // The name comes from the same g_langTable row as the engine id, so only rows with a
+            // voice carry one. A null code would make the lookup throw, so it is answered first.
+            if (string.IsNullOrEmpty(langCode))
+                return null;
+
+            if (g_langTable.TryGetValue(langCode, out LangEntry entry) && entry.GetDisplayName != null)
+                return entry.GetDisplayName();
 
             return null;
         }
